A persistence strategy can be constructed with a file name that can never be a file: an empty or blank string, a path that ends at a directory or drive, or a name with characters the platform does not allow. The value is accepted silently and only causes trouble later, when someone tries to read or write the settings, far from the code that passed it. Construction should refuse such names with an ArgumentException that says what is wrong. Null arguments must fail as they do now, usable names must be kept exactly as given, and the section stays unrestricted.

The two-argument constructor does nothing with its arguments except copy them. String.Copy rejects null, and that is the only check. Every other string lands in m_strFileName, and GetFileName hands it out unchanged. The field comment calls it the name of the file and the getter's comment says it is the file used to persist the settings, so a value that cannot name a file contradicts what the class says about itself.

The values that slip through fall into a few groups. One is the empty or all-blank string, the likely result of a setting that was never filled in. Another is a path that stops at a directory, such as one with a trailing separator after a join with an empty name. The last is a name with characters the platform refuses, either anywhere in the path or only in its last part, like a wildcard. In each case the failure probably shows up when a derived strategy opens the file, and by then the caller that supplied the name is no longer on the stack.

Two examples make it concrete. With an empty string and the section "main", the present constructor succeeds and GetFileName returns the empty string; with the check in place it throws an ArgumentException saying that the file name is blank. With c:\data\ and "main", the present constructor also succeeds and the getter returns c:\data\; afterwards, on Windows, Path.GetFileName yields an empty last part and the constructor throws, saying that the path names a directory. A name such as c:\data\settings.txt passes every test and comes back character for character.

I considered replacing a blank name with some fallback file instead of throwing. That would hide the mistake: settings would go to a place the caller never chose, and two misconfigured users of the class could end up sharing one file. Checking in GetFileName is the other obvious spot, but it is still late, and the protected field can be read directly, which would bypass it. The constructor is where the wrong value and the responsible caller meet, so the check belongs there.

The order inside the constructor matters. Today a null file name or a null section gives an ArgumentNullException from String.Copy. If I checked the file name first, a bad name combined with a null section would start to give a different exception, and a null name would reach Trim and fail with a NullReferenceException. Running the check after both copies keeps the null behaviour as it is and lets the check assume a non-null string, which also means the existing comment about String.Copy stays true.

For the characters I lean on the platform instead of writing my own list. Path.GetInvalidPathChars covers the whole string, and Path.GetInvalidFileNameChars is stricter, so it can only be applied to the last part; separators and the drive colon are in that stricter set on Windows and would condemn every full path. Testing the whole path first also matters because on the .NET Framework Path.GetFileName itself throws on illegal path characters, and I want the message and parameter name to be ours. The sets differ between platforms, so a question mark in the last part is refused on Windows but accepted on Unix, which is right, because there it is a legal name.

The directory test looks at the same last part. It is empty after a trailing separator, and I also treat a last part made only of blanks as no name. The parts "." and ".." are always directories, so they are refused as well. I do not ask the file system whether the path is an existing directory, or whether the file exists: a strategy may well be built before its file is first written, and a constructor that depends on disk state would be harder to reason about.

I leave surrounding spaces alone. Trimming a name like " settings.txt" would change which file a caller gets, and existing data might sit under exactly that name. Trim is used only to decide whether anything is left, never to alter what is stored, and the getter's comment should say so.

The section gets no check at all. The field comment says its specific use depends on the implementing dll, so this class has no basis for calling an empty or odd section wrong. I would rather state that in the parameter description than invent a rule that a derived class then has to work around.

One point still has to be checked: whether any derived strategy passes a blank or placeholder file name because it does not really persist to a file. Such a caller would now fail at construction. I think it is unlikely given how the field and getter are described, but it is the one compatibility risk here. A derived class can also assign the protected field itself and so skip the check; I accept that, since changing the field's visibility could break subclasses.

Tests should pin the refusals and the acceptances: an empty string, a string of spaces, a path ending in Path.DirectorySeparatorChar, a path ending in "..", and a name containing the null character, each giving an ArgumentException whose ParamName is strFileName. Null for either argument must still give ArgumentNullException, including a null section next to a blank name. A plain relative name, a full path and a name with a leading space must come back unchanged, and an empty section must still be accepted.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
  
 
 
@@ -12,14 +13,19 @@
 	/// </summary>
 	internal class ILPKFPersistStrat : IDisposable
 		{
-			protected String  m_strFileName; //the name of the file 
+			protected String  m_strFileName; //the name of the file; the c-tor refuses names that cannot be a file
 			protected String  m_strSection;  //the section of the file -- specific use depends on the implementing dll
     
 			/// <summary>
 			/// c-tor of ILPKFPersistStrat
 			/// </summary>
-			/// <param name="strFileName"></param>
-			/// <param name="strSection"></param>
+			/// <param name="strFileName">the name of a file, with or without a path;
+			/// the file does not have to exist yet</param>
+			/// <param name="strSection">any text, also an empty one, because its use
+			/// depends on the implementing dll</param>
+			/// <exception cref="ArgumentNullException">one of the arguments is null</exception>
+			/// <exception cref="ArgumentException">strFileName is blank, names a directory
+			/// or contains characters the platform does not allow</exception>
 			public ILPKFPersistStrat(String strFileName,
 				String strSection)
 				{  
@@ -27,6 +33,9 @@
 					// non-null.
 					m_strFileName = String.Copy(strFileName);
 					m_strSection = String.Copy(strSection);      
+					// Checked after both copies, so a null argument is still reported as
+					// ArgumentNullException whatever the other argument holds.
+					CheckFileName(m_strFileName);
 				}
     
 			/// <summary>
@@ -77,7 +86,8 @@
     
 			/// <summary>
 			/// getter method returns the m_strFileName member.<P>
-			/// This is the name of a file of any type which is used to persist e.g. the settings in memory
+			/// This is the name of a file of any type which is used to persist e.g. the settings in memory.
+			/// A name given to the c-tor is kept exactly as it was given, surrounding spaces included
 			/// </summary>
 			/// <returns></returns>
 			public String  GetFileName()
@@ -94,6 +104,42 @@
 				{
 					return m_strSection;
 				}
+    
+			/// <summary>
+			/// refuses a name that can never be the name of a file.
+			/// Whether the file exists or can be opened is not checked here
+			/// </summary>
+			/// <param name="strFileName">the name to check, not null</param>
+			private static void CheckFileName(String strFileName)
+				{
+					if(strFileName.Trim().Length == 0)
+					{
+						throw new ArgumentException("The file name is blank.", "strFileName");
+					}
+					// Must come before Path.GetFileName, which may throw on these characters itself.
+					if(strFileName.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+					{
+						throw new ArgumentException(
+							"The file name contains characters that are not allowed in a path.",
+							"strFileName");
+					}
+					// The last part is empty if the path ends with a separator or a drive.
+					String strLastPart = Path.GetFileName(strFileName);
+					if(strLastPart.Trim().Length == 0 || strLastPart == "." || strLastPart == "..")
+					{
+						throw new ArgumentException(
+							"The path names a directory, not a file: " + strFileName,
+							"strFileName");
+					}
+					// The stricter set holds separators too, so it fits only the last part.
+					if(strLastPart.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+					{
+						throw new ArgumentException(
+							"The last part of the path contains characters that are not allowed in a file name: "
+							+ strFileName,
+							"strFileName");
+					}
+				}
 
 		}
 }
